When an existing diagnosis in the chosen list is modified, nothing stops it from ending up with exactly the same result as another diagnosis already in the list. Adding a new diagnosis already asks whether to overwrite a matching one, but modifying does not. The result is two entries with the same result. They get merged in the grid, and deleting by result may remove the wrong one. Modifying should ask the same overwrite question.

In `button_add_Click` the add path walks `choosedData.Rows` and compares each `result` with `currDiagnoseData.resultString`. On a match it asks with `Info_OverwritDiagnose` and, on OK, replaces the old row's data. The edit path, the `else if (currRow != -1)` branch, skips all of this. It writes the new data into `diagnoseDataDict[dataIndex]` and pushes result, basis, score and isRight into the grid through `SetRowCellValue(currRow, ...)`. Suppose the user edits diagnosis B so its major/minor/complication lists match diagnosis A. Under the present lines the table then holds two rows whose `result` strings are identical. The grid's cell-merge handler treats them as one block. The delete handler removes only the first row whose result string matches, which need not be the one the user clicked.

I want the edit path to behave like the add path. If another row, other than the one being edited, already carries the same result string, ask the same overwrite question. On OK, drop the other row and its `diagnoseDataDict` entry, then store the edited data in the edited row. On Cancel, return without touching anything and stay in edit mode, so the user can keep adjusting. This mirrors the add-mode cancel, which leaves the form content in place. The comparison must exclude the row being edited. Otherwise simply saving an unchanged diagnosis would always report itself as a duplicate. So a small helper that searches by result string and skips a given `dataIndex` is cleaner than copying the add-mode loop. `dataIndex` is the stable key the rest of the class already uses to link rows to their data.

Removing the duplicate row has a catch. `currRow` is a grid row handle, not a data key. If the duplicate sits above the edited row, every handle below it shifts by one after the removal. Then `SetRowCellValue(currRow, ...)` would write into the wrong row, or past the end. So I capture the edited `DataRow` with `GetDataRow(currRow)` before any removal and assign its columns directly. The `DataTable` is the grid's data source, so the grid picks up those assignments just as it did with `SetRowCellValue`.

Example: rows A (dataIndex 0) and B (dataIndex 1), and the user edits B into A's result. Today both rows stay with identical `result`. With the change the user is asked first. On OK, row A and `diagnoseDataDict[0]` go away, and row B with dataIndex 1 holds the new data. On Cancel both rows keep their old values. An edit that keeps B's own result finds no other row, so it updates B exactly as before, with no prompt. The basis dialog still runs before the check, as in add mode, so the chosen basis is kept in `currDiagnoseData` if the user cancels and retries.

A test should cover three cases: editing into another row's result prompts, editing a row without changing its result does not prompt, and after an accepted overwrite `Save` writes one `Diagnosis` row carrying the edited data.

@@ -207,14 +207,43 @@
             else if (currRow != -1)
             {
                 int dataIndex = Convert.ToInt32(gridView_choosed.GetRowCellValue(currRow, "dataIndex"));
+                //删除其他行后rowhandle会变化，先取得正在修改的数据行
+                DataRow editRow = gridView_choosed.GetDataRow(currRow);
+                //修改后与其他诊断重复时，询问是否覆盖
+                DataRow dupRow = FindDuplicateRow(currDiagnoseData.resultString, dataIndex);
+                if (dupRow != null)
+                {
+                    DialogResult overwritDecide = MessageBox.Show(Properties.Resources.Info_OverwritDiagnose
+                        , Properties.Resources.InfoTitle, MessageBoxButtons.OKCancel);
+                    if (overwritDecide != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    diagnoseDataDict.Remove(Convert.ToInt32(dupRow["dataIndex"]));
+                    choosedData.Rows.Remove(dupRow);
+                }
                 diagnoseDataDict[dataIndex] = currDiagnoseData;
-                gridView_choosed.SetRowCellValue(currRow, "result", currDiagnoseData.resultString);
-                gridView_choosed.SetRowCellValue(currRow, "basis", currDiagnoseData.basisString);
-                gridView_choosed.SetRowCellValue(currRow, "score", score);
-                gridView_choosed.SetRowCellValue(currRow, "isRight", isRight);
+                editRow["result"] = currDiagnoseData.resultString;
+                editRow["basis"] = currDiagnoseData.basisString;
+                editRow["score"] = score;
+                editRow["isRight"] = isRight;
                 clearContent();
                 toAddMode();
             }
+        }
+
+        //查找结果相同的其他诊断行，exceptDataIndex为正在修改的诊断
+        DataRow FindDuplicateRow(string result, int exceptDataIndex)
+        {
+            foreach (DataRow row in choosedData.Rows)
+            {
+                if (Convert.ToInt32(row["dataIndex"]) != exceptDataIndex
+                    && Convert.ToString(row["result"]) == result)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         //gridControlChoosed中删除诊断的按钮事件
